Currency amounts can be read out of the native OLE currency record at a requested number of decimal places, but there is no way to put a decimal back, so a caller must redo the scaling by hand and can get it wrong. Writing should mirror reading, so that an amount read and written at the same places is unchanged. Digits beyond what the record holds should round half away from zero, and an amount out of range should raise an overflow error and leave the record untouched. Callers should also be able to ask beforehand whether an amount is stored exactly. Existing reads must give the same results.

The header describes a bridge between native records and .NET values, and for dates it speaks of both directions: a DateTime goes into a record and a date comes back out. Currency has only the outward half. ToDecimal turns a tagCY into a decimal, with or without a decimais argument, and nothing beside it stores one. Whoever has to store an amount must know two things that live only inside ToDecimal: that the int64 counts ten-thousandths, and that every place beyond four shifts the value by another factor of ten.

That second rule is easy to get wrong from outside, because decimais does not behave symmetrically around four. With decimais of 4 or less the value comes back exactly as FromOACurrency gives it, so asking for 2 places does not round to 2. Above four, the same int64 is reinterpreted at a finer scale. A hand-written inverse that multiplies by ten to the power of decimais would be correct above four and wrong below it, so the inverse belongs next to the read.

Before adding that inverse I want the read to state its rule once. At present it formats the value under pt-BR and looks for a comma, then picks one of two branches. Both branches do the same arithmetic: one divides by ten with i running from 4 up to decimais, the other counts down decimais minus 4 and also divides by ten each time. The search for the comma decides nothing, and the multiplicador local set to 10000 plays no part in the calculation.

An int64 of 123456 with decimais 6 shows it. Today valor is 12.3456, the text contains a comma, the second branch divides twice and the answer is 0.123456. An int64 of 120000 with decimais 6 is 12 units, and whichever branch it takes there are two divisions and the answer is 0.12. With one loop from CurrencyPlaces to decimais, the first still gives 0.123456 and the second still gives 0.12, with no culture object or string built on the way.

I keep the repeated division and do not compute a power of ten first. A decimal power of ten overflows once the exponent passes 28, whereas dividing step by step simply rounds towards zero digits for an extreme decimais. Existing reads must not start throwing, so the plain loop is the safe form. It also keeps the sequence of operations identical, which removes any doubt about rounding in the last digit. I leave a short comment saying that digits past 28 fractional places are lost, since that limits what a round trip can promise.

For the write, DecimalToCurrency takes the record first and the value second, the same order as TimeSpanToREG_WKHMS. It multiplies by ten once for every place beyond four and hands the outcome to decimal.ToOACurrency. Writing 0.123456 with decimais 6 becomes 12.3456 and stores 123456, which is the int64 the read started from. A value of 12.3456 with decimais 2 also stores 123456, because the read would return all four places there and the write should not quietly drop two of them.

Rounding needs a deliberate choice. ToOACurrency has only four places to work with, and its own treatment of a midpoint is probably to the even digit, which surprises people handling amounts. I round explicitly to four places with MidpointRounding.AwayFromZero first, so the stored number does not depend on that detail. With decimais 6, 0.1234565 scales to 12.34565 and stores 123457, and the negative of it stores -123457. Rounding after the scaling matters: rounding the original value to four places would throw away the two digits that decimais 6 exists to keep.

Range is the other hazard. The int64 can represent at most 922337203685477.5807 in currency units and at least -922337203685477.5808, and each place beyond four makes the largest storable amount ten times smaller. With decimais 6, 1000000000000 scales to 100000000000000 and fits. Ten times that amount scales to 1000000000000000, which is above the limit and has to be refused.

I could let the multiplication or ToOACurrency throw when things go wrong, but then an ordinary question such as whether an amount fits could be answered only by catching an exception. So the scaling lives in a private ScaleToCurrency that reports failure through its return value. It compares the absolute value with CurrencyMax before each multiplication, so the intermediate can never grow past what a decimal holds, and it checks both limits at the end. The negative limit is one unit further out than the positive one. That is harmless inside the loop, because any value beyond CurrencyMax that still has a multiplication ahead of it is out of range anyway.

DecimalToCurrency turns that failure into an OverflowException, the standard type for a number that does not fit its target. It does so before it assigns int64, so a refused amount leaves the record with its previous contents. Clamping to the limit would be worse: it would store a plausible but false amount. Rounding after the range check is safe too, because both limits have exactly four places and a value inside them cannot round to something outside.

FitsCurrency answers the question a caller has before writing: will this amount survive unchanged. It needs the scaled value to be in range and to have nothing left beyond four places. For 0.123456 with decimais 6 it says true; for 0.1234565 it says false, although the write itself would succeed with rounding. That difference is intended, since rounding is acceptable for some callers and not for others, and the write alone gives no sign that it happened.

The short form of DecimalToCurrency without decimais passes CurrencyPlaces, matching the ToDecimal that takes only the record. The header comment has to mention the new direction, or it would go on describing currency as read-only. One assumption needs checking when this is built: int64 on tagCY is read here as an argument to FromOACurrency, so it is probably a plain long field, and the assignment relies on it being writable.

Tests should first pin the reads: 123456 with decimais 6 gives 0.123456, with decimais 4 or 2 it gives 12.3456, and a whole amount such as 120000 with decimais 6 gives 0.12. Then come round trips for positive, negative and zero int64 values at 4, 6 and 8 places, each returning the starting number. The two extremes of long at decimais 4 deserve their own cases, since the negative one is where an off-by-one in the limits would show.

The remaining cases cover the policy. A midpoint on either side of zero should move away from it. An amount just past the limit should throw and leave a preset int64 as it was, and FitsCurrency should agree with the write on range while also reporting any rounding. A very large value with a high decimais should make FitsCurrency return false and not throw, because that is the path where an unguarded multiplication would overflow.

@@ -2,13 +2,22 @@
  * Bridges native string, currency, date and time records to .NET values. Each ToNetString overload
  * hands its record type to the matching XBase converter. For CStringW, the length and character
  * buffer are read separately. ToDecimal rescales OLE currency values to a requested number of
- * decimal places. The REG_WKHMS and REG_WKDMA helpers write a TimeSpan or DateTime into a native
- * record, or read a date back with a range guard.
+ * decimal places. DecimalToCurrency writes an amount back under the same scale rule, and
+ * FitsCurrency tells beforehand whether it would be stored exactly. The REG_WKHMS and REG_WKDMA
+ * helpers write a TimeSpan or DateTime into a native record, or read a date back with a range
+ * guard.
  */
 using System;
 
 public class DotNetBasicTypesHelper
 {
+    // An OLE currency int64 counts ten-thousandths, so it always holds four fractional places.
+    private const int CurrencyPlaces = 4;
+
+    // The limits are long.MaxValue and long.MinValue divided by 10,000.
+    private const decimal CurrencyMax = 922337203685477.5807m;
+    private const decimal CurrencyMin = -922337203685477.5808m;
+
     public static unsafe string ToNetString(_ISOCounts* src)
     {
         return XBase.ISOCountsToString(src);
@@ -64,42 +73,45 @@
 
     public static unsafe decimal ToDecimal(tagCY* src, int decimais)
     {
-        int multiplicador = 10000;
-        int dez = 10;
         // FromOACurrency divides the int64 by 10,000, giving four fractional places; with decimais
         // of 4 or less, that value is returned unchanged.
         decimal valor = decimal.FromOACurrency(src->int64);
-        if (decimais <= 4)
+        if (decimais <= CurrencyPlaces)
             return valor;
-        // Formatting with pt-BR, whose decimal separator is a comma, tests whether a fractional
-        // part is printed; both branches then divide by ten once per place beyond four.
-        int lastIndexOf = valor.ToString((IFormatProvider)new System.Globalization.CultureInfo("pt-BR")).LastIndexOf(',');
-        // With no comma the value has no fractional digits, so it is divided by ten for each
-        // place beyond four.
-        if (lastIndexOf == -1)
-        {
-            for (int i = 4; i < decimais; ++i)
-                valor /= (decimal)dez;
-            return valor;
-        }
+        // A decimal holds at most 28 fractional places, so digits past that are rounded away.
         // The int64 always carries four places: for example an int64 of 123456 gives a valor of
         // 12.3456, and decimais 6 divides twice more, giving 0.123456.
-        int num1 = 4;
-        if (num1 < decimais)
-        {
-            int num2 = decimais - num1;
-            do
-            {
-                decimal d = (decimal)dez;
-                valor /= d;
-                --num2;
-            }
-            while (num2 > 0);
-        }
+        for (int i = CurrencyPlaces; i < decimais; ++i)
+            valor /= 10m;
         return valor;
     }
 
     public static unsafe decimal ToDecimal(tagCY* src) => decimal.FromOACurrency(src->int64);
+
+    public static unsafe void DecimalToCurrency(tagCY* dst, decimal valor, int decimais)
+    {
+        // The range is checked before anything is stored, so a refused amount leaves the record
+        // as it was.
+        decimal escalado;
+        if (!ScaleToCurrency(valor, decimais, out escalado))
+            throw new OverflowException("The value does not fit an OLE currency at " + decimais + " decimal places.");
+        // Rounding comes after scaling, so the places beyond four that decimais asks for are kept.
+        // For example, 0.1234565 with decimais 6 scales to 12.34565 and stores 123457.
+        decimal arredondado = decimal.Round(escalado, CurrencyPlaces, MidpointRounding.AwayFromZero);
+        dst->int64 = decimal.ToOACurrency(arredondado);
+    }
+
+    public static unsafe void DecimalToCurrency(tagCY* dst, decimal valor) => DecimalToCurrency(dst, valor, CurrencyPlaces);
+
+    public static bool FitsCurrency(decimal valor, int decimais)
+    {
+        // True only when DecimalToCurrency would neither refuse nor round the amount. Four places
+        // are always available, even when decimais is smaller, just as ToDecimal returns them.
+        decimal escalado;
+        if (!ScaleToCurrency(valor, decimais, out escalado))
+            return false;
+        return decimal.Round(escalado, CurrencyPlaces) == escalado;
+    }
 
     public static unsafe void TimeSpanToREG_WKHMS(REG_WKHMS* regWKHMS, TimeSpan timeSpan)
     {
@@ -160,4 +172,20 @@
     {
         return XBase.TempoRelogioToString(src);
     }
+
+    // Undoes the scaling of ToDecimal: multiplies by ten once per place beyond four. Returns false
+    // when the scaled amount is outside the currency range.
+    private static bool ScaleToCurrency(decimal valor, int decimais, out decimal escalado)
+    {
+        escalado = valor;
+        for (int i = CurrencyPlaces; i < decimais; ++i)
+        {
+            // Stopping here keeps the multiplication itself from overflowing; a value already
+            // past the limit can only move further out.
+            if (Math.Abs(escalado) > CurrencyMax)
+                return false;
+            escalado *= 10m;
+        }
+        return escalado >= CurrencyMin && escalado <= CurrencyMax;
+    }
 }
